Once the game writes a file, such as a save or an edited layout, the written copy hides the bundled asset of the same name for good. The file access offers no way to remove a written file, so the app cannot reset a save to its shipped default or clear a stale copy. It also cannot tell whether a name currently resolves to a written copy or to the asset. Callers need a way to remove a written file so that reads see the asset again, and a way to ask whether a written copy is shadowing one.

FileWrapper has two modes. With the SD card in use, or with no Context, every name is a plain path under WorkingDirectory. Otherwise reads look first for a private file under Context.FilesDir and fall back to Context.Assets, and writes always go to the private folder through Context.OpenFileOutput. The header comment puts it plainly: the private copy "wins".

That rule is the gap. Exists and OpenReadStream both check File.Exists(PrivatePath(filename)) before they touch the assets, and nothing in the class ever removes a private file. Take "layout.xml", which the simulation tests write through OpenWriteStream. Before the first write, OpenReadStream("layout.xml") returns the asset stream. After it, the call returns Context.OpenFileInput("layout.xml") on every later run. The only way back to the shipped content is to copy the asset over the private file byte for byte, and then the private copy still hides any newer asset shipped later. So a "reset save" or "discard changes" action cannot be written on top of this class. Callers also have no clean way to ask which source a name resolves to. Exists answers true either way.

I want two public members. One removes a file written through OpenWriteStream and reports whether anything was there. The other tells whether a written copy currently shadows the asset. The removal has to follow the same mode split as everything else. In file system mode it deletes FileSystemPath(filename), which is the file OpenWriteStream created. In asset mode it deletes PrivatePath(filename), and the asset then comes back into view. Assets are read-only, so there is nothing to do about them, and a name that exists only as an asset simply reports false.

To delete, I use File.Delete on PrivatePath rather than Context.DeleteFile. Exists and OpenReadStream decide whether the private copy wins by testing File.Exists on exactly that path. Deleting the same path guarantees that the next read falls back, with no dependence on how the platform maps names internally. It also needs no Context member beyond FilesDir, which the class already uses. The test suites build their own Context, and FilesDir.AbsolutePath is probably the only piece of the private storage they support reliably.

The shadowing query returns false in file system mode. There is no asset layer there to shadow, and returning File.Exists would make it a duplicate of Exists with a misleading name. In asset mode it is exactly File.Exists(PrivatePath(filename)). With it in place, Exists and OpenReadStream can ask the same question through the new member instead of spelling out the path test twice. That keeps the rule about what wins in a single place, so the query cannot drift from what the reads actually do. Both methods return early on UseFileSystem before this point, so the extra UseFileSystem check inside the query changes nothing for them. Their results stay the same.

Removal checks File.Exists first and returns false when nothing is there, instead of calling File.Delete blindly. File.Delete is silent for a missing file but throws DirectoryNotFoundException when a directory in the path is missing. AtlasDatabase works with paths that carry directories, and a name like "atlas/x.xml" under FilesDir would hit that case. File.Exists returns false for missing directories and for directories themselves, so passing a directory name also yields false instead of removing anything odd. Other IO failures still throw, just as OpenWriteStream's failures do today.

Here is an example in asset mode with a Context and "layout.xml" present both as an asset and as a written file. Today the shadowing question cannot be asked, and OpenReadStream returns the private stream. With the change, the query answers true. Removing the file answers true, and afterwards the query answers false, Exists still answers true because of the asset, and OpenReadStream returns Context.Assets.Open("layout.xml"). A second removal answers false.

A second example is file system mode, with WorkingDirectory "data" and a name of "data/save.xml" as the database passes it. FileSystemPath leaves that name alone because it already starts with the directory. Removal deletes "data/save.xml" itself, not "data/data/save.xml". The query answers false whatever is on disk.

Besides the new members and the two call sites that now share the check, the header comment needs a clause saying that deleting a private file brings the asset back. OpenWriteStream's behaviour is unchanged, but it gains a short summary that points to the removal, since the two form a pair. Nothing existing is renamed, and every current caller keeps its results.

A test should pin down the asset case: write "layout.xml", see the query go true, remove it, and see OpenReadStream yield the asset content again. It should check that a second removal returns false, that removing a name with a missing subdirectory returns false rather than throwing, and that in file system mode removal deletes the WorkingDirectory file while the query stays false.

@@ -1,8 +1,8 @@
 /*
  * The app's file access. Reads come from the app's assets through the Context, unless a private
  * file of the same name exists in the Context's files folder (the save game), which wins. Writes
- * go to that files folder. With the SD card in use, or without a Context, names are plain file
- * system paths under WorkingDirectory.
+ * go to that files folder, and deleting a file there brings the asset back into view. With the SD
+ * card in use, or without a Context, names are plain file system paths under WorkingDirectory.
  */
 using System.IO;
 using Android.Content;
@@ -43,11 +43,22 @@
             return Path.Combine(Context.FilesDir.AbsolutePath, filename);
         }
 
+        /// <summary>
+        /// True when a file written through OpenWriteStream shadows the asset of the same name.
+        /// Always false with the SD card in use or without a Context, where there are no assets.
+        /// </summary>
+        public static bool IsOverridden(string filename)
+        {
+            if (UseFileSystem)
+                return false;
+            return File.Exists(PrivatePath(filename));
+        }
+
         public static bool Exists(string filename)
         {
             if (UseFileSystem)
                 return File.Exists(FileSystemPath(filename));
-            if (File.Exists(PrivatePath(filename)))
+            if (IsOverridden(filename))
                 return true;
             try
             {
@@ -67,16 +78,33 @@
         {
             if (UseFileSystem)
                 return File.OpenRead(FileSystemPath(filename));
-            if (File.Exists(PrivatePath(filename)))
+            if (IsOverridden(filename))
                 return Context.OpenFileInput(filename);
             return Context.Assets.Open(filename);
         }
 
+        /// <summary>
+        /// Creates or truncates the file; Delete removes it again.
+        /// </summary>
         public static Stream OpenWriteStream(string filename)
         {
             if (UseFileSystem)
                 return File.Create(FileSystemPath(filename));
             return Context.OpenFileOutput(filename, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Removes a file written through OpenWriteStream. Without the SD card and with a Context only
+        /// the private copy goes, so later reads see the asset again; assets themselves stay.
+        /// Returns false when there was nothing to remove.
+        /// </summary>
+        public static bool Delete(string filename)
+        {
+            string path = UseFileSystem ? FileSystemPath(filename) : PrivatePath(filename);
+            if (!File.Exists(path))
+                return false;
+            File.Delete(path);
+            return true;
         }
 
         /// <summary>
